When a workflow run goes wrong, the caller cannot always tell, or cannot read why. An exception message containing quotes or backslashes makes the returned error invalid JSON. A matched check whose next step does not exist ends like a successful run, with that check's summary. A contract code sent as text, such as "5", counts as success, and one too large for 32 bits loses both the code and the step's failed message. With no contract error, the failed message starts with a stray comma. Failures should always come back as readable errors that state what failed.

The string that Run returns is the whole answer a tool call gets: the caller assigns it straight to its result. So whatever goes wrong inside a workflow has to be legible in that one string. I find four spots where it is not, and they share one theme: a failure is either garbled or passed off as a success.

The first is the catch block in Run. It builds its JSON by interpolating ex.Message into a literal with hand-written quotes, and nothing escapes the message. Take an exception whose message is Could not find file "C:\data\a.json". Today the error value closes at the quote before C:, and the rest is loose text, so any JSON parser rejects it. A message with a line break in it fails for the same reason. The one case where the caller most needs the reason is the one where it may get something unparseable.

The cure there is to let the serializer do the quoting. SerializeUtil.ToJson is already used in this class for an anonymous object with code and error, so the same call with code -1 and the same message prefix gives the same two fields, with the message escaped. Escaping quotes by hand with a Replace would be shorter, but it would have to cover backslashes and control characters too, and that is exactly the work a serializer exists for. Whitespace in the output may differ from the literal; the fields and their values do not.

The second spot is the jump to the next step. When a check matches and its Next is filled in, the code looks the name up and only acts if it finds a step. If it does not, control drops past the block to the summary return, as the comment there says. Suppose a check has Next set to "CheckDisk" while the step is called "Check Disk". Today the run stops halfway and hands back that check's summary, just as a finished run would. Nothing but the missing "Proceeding" log line hints that the remaining steps never ran.

I want that to be an error with code -1 that names both the step and the missing target. For the example, the text says that the step leads to 'CheckDisk', which does not exist in the workflow. I considered keeping the summary and only logging a warning, but the caller does not read the log and would still believe the run was complete. I also considered putting the summary into the error object. When the jump succeeds, the summary of the jumping check is not returned at all, so it is probably often left empty or never looked at, and I see no reason to make it part of the failure.

This one changes a visible outcome on purpose. A workflow that uses a made-up name in Next as an end marker would now fail. A blank Next already means that there is no jump, so a marker is not needed, but the existing workflow definitions should still be checked for such names before this goes out.

The third spot is how the contract's code is read. The present condition accepts only a JSON number and then calls GetInt32. A result with "code": "5" therefore leaves code at 0, and the step carries on as if the contract had worked. At the other end, 2147942405, an error code written as an unsigned value, is a number but exceeds the 32-bit range, so GetInt32 throws. That exception ends up in the general catch, probably as a remark about an invalid format, with neither the code nor the step's FailedMessage in it.

Reading the code as a long solves the range problem, and a string that holds a whole number is parsed with the invariant culture. With the new reading, "5" gives 5 and enters the failure branch, "0" gives 0 and passes, and 2147942405 stays 2147942405. A missing code, a null, or a text such as "OK" still counts as 0, because I have no ground to call those failures. A number that is not a 64-bit integer, say 1.5, throws today; it becomes -1, so it remains a failure but now goes through the step's own failure handling.

Widening code from int to long touches little here. The comparison with 0 reads the same, and the anonymous object that carries code serializes it as a plain number either way. Whether anything further out reads the returned code back into an int still has to be checked, but cutting the value down to fit would hide the very number someone needs to look up.

The fourth spot is the joining of the contract's error with FailedMessage. The code always puts ", " between them, so a contract that fails with no error text gives ", Disk check failed". I use the separator only when there is an error text in front of it: "timeout" still gives "timeout, Disk check failed", and an empty or missing error gives just "Disk check failed".

Two small private helpers carry this: one builds the code -1 object for both the catch block and the missing step, the other reads the code. I keep the code rules in a helper because they now have more than one branch, and a reader of the step logic only needs to know that nonzero means failure. The comment at the top of the file lists what ends a run with code -1, so it has to mention the missing step as well, and the remark that any non-numeric code counts as 0 stops being true and goes.

Tests should pin each outcome by parsing the returned string, not by comparing raw text. An exception message with quotes, a backslash and a line break must round-trip through the error field. A check with an unknown Next must give code -1 and both names, while a known Next must still jump. For the code, the useful values are 0, "0", "5", "OK", a missing property, 2147942405 and 1.5, each with a FailedMessage set. The joined text needs one case with a contract error and one without.

@@ -3,8 +3,8 @@
  * run its RPC contract through ToolsCall.CallRPCContract. It then fills &CONTRACT_RESULT
  * placeholders in its check results from the contract's result and picks the first matching check.
  * That check either jumps to another step by name, recursing with a shared counter that caps the
- * walk, or ends the run with a summary JSON object. A nonzero contract code ends the run early,
- * and any exception becomes a code -1 JSON error.
+ * walk, or ends the run with a summary JSON object. A nonzero contract code ends the run early.
+ * A jump to a step that does not exist, and any exception, becomes a code -1 JSON error.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -47,7 +47,9 @@
             catch (Exception ex)
             {
                 Logger.Error("Exception occurred while running workflow. error: " + ex.Message);
-                return $"{{ \"code\": -1, \"error\": \"Exception occurred while running workflow. {ex.Message}\" }}";
+                // The message may hold quotes, backslashes or line breaks, so the serializer has to
+                // escape it.
+                return BuildErrorResult("Exception occurred while running workflow. " + ex.Message);
             }
         }
 
@@ -74,14 +76,9 @@
                 });
                 rawResult = ToolsCall.CallRPCContract(contractJson, toolName, progressToken);
                 Logger.Info($"Raw result from executing contract in workflow step '{step.Name}': {rawResult}");
-                // Parsed to read the code and the result field. A missing or non-numeric code
-                // counts as 0.
+                // Parsed to read the code and the result field.
                 var resultObj = System.Text.Json.JsonElement.Parse(rawResult);
-                int code = 0;
-                if (resultObj.TryGetProperty("code", out var codeProp) && codeProp.ValueKind == JsonValueKind.Number)
-                {
-                    code = codeProp.GetInt32();
-                }
+                long code = ReadResultCode(resultObj);
                 if (code != 0)
                 {
                     Logger.Info($"Contract execution in workflow step '{step.Name}' failed with error code {code}. Checking for failed message.");
@@ -91,7 +88,12 @@
                         Logger.Info($"Returning failed message for workflow step '{step.Name}': {step.FailedMessage}");
                         // Joins the contract's error with the step's failure text. For example,
                         // "timeout" and "Disk check failed" give "timeout, Disk check failed".
-                        return SerializeUtil.ToJson(new { code, error = resultObj.SafeGetString("error") + ", " + step.FailedMessage });
+                        // Without a contract error, the failure text stands alone.
+                        var contractError = resultObj.SafeGetString("error");
+                        var error = string.IsNullOrWhiteSpace(contractError)
+                            ? step.FailedMessage
+                            : contractError + ", " + step.FailedMessage;
+                        return SerializeUtil.ToJson(new { code, error });
                     }
                     else
                     {
@@ -170,16 +172,18 @@
                 // If specified, go to the next step
                 if (!string.IsNullOrWhiteSpace(matchedCheck.Next))
                 {
-                    // The first step with that name is used. An unknown name falls through to the
-                    // summary return below instead of failing.
+                    // The first step with that name is used. An unknown name means the rest of the
+                    // workflow cannot run, so it ends the run with an error, not with the summary.
                     var nextStep = workflowSteps.FirstOrDefault(s => s.Name == matchedCheck.Next);
-                    if (nextStep != null)
-                    {
-                        Logger.Info($"Proceeding to next workflow step '{nextStep.Name}' as specified in CheckResult. Next: '{matchedCheck.Next}'");
-                        // RecursiveCount is passed by ref, so every jump in the chain counts
-                        // toward the single cap.
-                        return ExecuteStep(nextStep, workflowSteps, toolName, progressToken, ref recursiveCount);
-                    }
+                    if (nextStep == null)
+                    {
+                        Logger.Error($"Next step '{matchedCheck.Next}' specified in CheckResult of workflow step '{step.Name}' does not exist. Aborting execution.");
+                        return BuildErrorResult($"Workflow step '{step.Name}' leads to step '{matchedCheck.Next}', which does not exist in the workflow.");
+                    }
+                    Logger.Info($"Proceeding to next workflow step '{nextStep.Name}' as specified in CheckResult. Next: '{matchedCheck.Next}'");
+                    // RecursiveCount is passed by ref, so every jump in the chain counts
+                    // toward the single cap.
+                    return ExecuteStep(nextStep, workflowSteps, toolName, progressToken, ref recursiveCount);
                 }
                 // If specified, wrap with raw result
                 if (matchedCheck.ContractResult == true)
@@ -249,5 +253,37 @@
 
             return MathExpressionEvaluator.EvaluateParenthesizedExpressionsOrOriginal(replacedPayload);
         }
+
+        /// <summary>
+        /// Reads the code of a contract result. A whole number gives its value, whether it is sent
+        /// as a number or as text. A number that is not a 64-bit integer gives -1, so it still
+        /// counts as a failure. A missing code and any other value count as 0.
+        /// </summary>
+        private static long ReadResultCode(JsonElement result)
+        {
+            if (!result.TryGetProperty("code", out var codeProp))
+            {
+                return 0;
+            }
+
+            switch (codeProp.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return codeProp.TryGetInt64(out var number) ? number : -1;
+                case JsonValueKind.String:
+                    return long.TryParse(codeProp.GetString(), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the code -1 JSON error for a run that the workflow itself could not finish.
+        /// </summary>
+        private static string BuildErrorResult(string message)
+        {
+            return SerializeUtil.ToJson(new { code = -1, error = message });
+        }
     }
 }
